An order position can currently hold data that makes no sense for the cutting work. Nothing stops a minimum length above the maximum, lengths outside the allowed 10 to 3990 range, a negative tolerance, fixed lengths that lie outside the min/max window, or a missing order number, goods grade or contact. Such orders are saved and handed to workers unnoticed. The order position should be able to check its own data and report every problem in a form that the screens can show as localized messages. It also needs a simple yes/no answer. Saving, loading and the stored XML must stay exactly as they are.

The class is the persisted description of one order: the header data (order number, orderer, buyer, working area, lumber, grades), the allowed length window via `Min` and `Max`, a list of `FixValues`, a `Tolerance`, contacts, and the cut pieces recorded against it. It already knows its own limits. `MinLength` is 10 and `MaxLength` is 3990, and `CreateNew` copies exactly those into `Min` and `Max`. Beyond that, the class never uses the limits. Every setter is a plain field assignment, and `Save` serializes whatever is there.

The gap is that no rule about these values lives anywhere near the data. The edit activity fills the order position from text fields and saves it. Any check it does is probably scattered through UI code. A later screen that edits or copies an order, such as `CreateEmptiedCopy`, would have to repeat those checks. The work screens then rely on values like `FixValues` with `Value > 0` and on the min/max window, with nothing promising that they are consistent.

I want the order position to answer one question: what is wrong with me? The answer should be a list of distinct problems, not a single boolean. A form wants to highlight every bad field at once. A list also lets a caller decide how strict to be. Returning strings is not right for this app. Labels elsewhere go through resources, for example `ToStringByResources` on the goods grades, so the data layer should not produce user-facing text. A nested enum of error kinds fits best. The UI can map each member to a resource string. A test can assert on exact members without depending on wording.

I also considered building the checks into the property setters or into `Save`, and I am rejecting both. XmlSerializer drives the setters during `Deserialize`, and `Min` is assigned before `Max` in element order. A setter that rejects `Min > Max` would therefore fire on half-built objects, or would break loading of files already on the device. Throwing from `Save` would change what the edit activity and `MainManageFragment` get today. The task says saving stays as it is. So validation becomes a separate, side-effect-free query, and callers opt in.

The rules follow from what the class itself shows. `Min` and `Max` must each lie within `MinLength` to `MaxLength` inclusive, because those constants are the bounds `CreateNew` starts from. `Min` must not exceed `Max`. `Tolerance` is an int with a default of 0, and a negative tolerance has no sensible meaning, so only `Tolerance < 0` is flagged. For the fix values, the work fragment treats only entries with `Value > 0` as active. I keep that convention: a zero entry is an unused slot and is skipped. Any active entry below `Min` or above `Max` is flagged once as `FixValueOutOfRange`. One flag is enough to send the user to that list, and it avoids an unbounded number of duplicate errors.

For the header, the order number must not be null, empty or whitespace. The references `Orderer`, `Buyer`, `WorkingArea`, `Lumber` and `SizeGrade` must not be null. The constructor creates all of them, but the setters are public, so a caller can still null them out. `GoodsGrades` and `Contacts` must each contain at least one entry, mirroring what `CreateNew` puts in. I deliberately do not treat `GoodsGrade.None` as missing. It is the default that `CreateNew` inserts, and deciding that it is invalid would be guessing at domain rules the class does not state. `Treetop` also stays unchecked, because nothing here tells me its valid range.

I split the checks into three private helpers for header, lengths and fix values, all filling one list in a fixed order. The order of results is then deterministic, which matters for tests and for which field a form focuses first. Each helper only reads properties, so calling `Validate` twice gives the same result and changes nothing. Cut pieces are deliberately not inspected. Their fields belong to another class, and this task is about the order data a manager enters.

Next to the list, a convenience `IsValid` property returns whether `Validate` found nothing. It must not become part of the stored format. XmlSerializer already skips get-only properties, but I mark it with `XmlIgnoreAttribute`, the same way `FullXmlFileName` is marked, so the intent is explicit and the XML produced by `Serialize` stays byte-for-byte the same. The nested enum has no effect on serialization either, because no serialized member has that type.

The fix value check uses `Any`, and the class has no `System.Linq` import today. That import has to come along. It does not clash with anything: the only LINQ-like call already in the class is `List<T>.ForEach`, which is an instance method.

Here are two examples. First, a fresh `CreateNew` result with an order number typed in has `Min` 10, `Max` 3990, `Tolerance` 0, an empty `FixValues`, one goods grade and one contact. Today nothing checks it. With the new code `Validate` returns an empty list and `IsValid` is true. Without the order number, the list holds exactly `MissingOrderNumber`. I note this in the comment in `CreateNew`, so nobody is surprised that a brand-new order position is reported as not yet valid. Second, take an order edited to `Min` 4000 and `Max` 3990, with one fix value of 5000 and one of 0. Today it saves silently. Now the list is `MinOutOfRange` (4000 is above 3990) and then `MinGreaterThanMax`. `FixValueOutOfRange` follows as well, because 5000 is above `Max`. The zero entry is ignored.

One edge case concerns the fix value comparison. I only know from the work fragment that `Fix.Value` is compared with 0. If it is a nullable numeric type, the lifted comparisons against `Min` and `Max` still compile and treat null as not active. I do not null-check the list items themselves. The array items are declared with `IsNullable=false`, so the serializer never produces null entries. A null `FixValues` list is handled by returning early.

Callers compile unchanged. No existing member is renamed, removed, or changed in behaviour. `Load`, `Save`, `Deserialize` and the cut piece methods do exactly what they did. The edit activity and the management fragment can start calling `Validate` before `Save` when they choose to. That wiring probably belongs to the activity, and it still has to be checked how it currently reports bad input.

A test should pin down several things. A default-constructed order position with an order number set, a contact and a goods grade added, and `Min` and `Max` set within range validates clean. `Min` greater than `Max` yields `MinGreaterThanMax`. Values exactly at 10 and 3990 are accepted, while 9 and 3991 are rejected. A fix value of 0 is never reported, even when `Min` is above 0. A negative tolerance is reported, and tolerance 0 is not. Finally, `Serialize` output does not contain `IsValid`. The test should build the object with the constructor rather than `CreateNew`, because `CreateNew` reaches into `AppHelper.Settings`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,6 +20,25 @@
         public const int MinLength = 10;
 
         public const int MaxLength = 3990;
+
+        /// <summary>
+        /// Problems reported by <see cref="Validate"/>. The UI maps them to localized texts.
+        /// </summary>
+        public enum ValidationError {
+            MissingOrderNumber,
+            MissingOrderer,
+            MissingBuyer,
+            MissingWorkingArea,
+            MissingLumber,
+            MissingGoodsGrade,
+            MissingSizeGrade,
+            MissingContact,
+            MinOutOfRange,
+            MaxOutOfRange,
+            MinGreaterThanMax,
+            NegativeTolerance,
+            FixValueOutOfRange,
+        }
         
         private string orderNumberField;
         
@@ -356,6 +376,16 @@
             }
         }
 
+        /// <summary>
+        /// True if <see cref="Validate"/> finds no problem. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IsValid {
+            get {
+                return this.Validate().Count == 0;
+            }
+        }
+
         #region XmlSerializer
 
         private static XmlSerializer serializer;
@@ -519,6 +549,7 @@
 
         public static OrderPosition CreateNew() {
             // Magic number: default data for a newly created order position
+            // These defaults pass Validate except for the order number, which the manager has to enter
             var newOrderPosition = new OrderPosition {
                 FullXmlFileName = System.IO.Path.Combine(AppHelper.Settings.PathToDataDir, Guid.NewGuid() + ".xml"),
             };
@@ -575,5 +606,59 @@
             cutPiece.Deleted = true;
             AppHelper.Log.Verbose("CutPiece deleted");
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the order data entered by the manager. Cut pieces are not checked.
+        /// Nothing is modified. Returns an empty list if the order position is consistent.
+        /// </summary>
+        public List<ValidationError> Validate() {
+            var errors = new List<ValidationError>();
+            ValidateHeader(errors);
+            ValidateLengths(errors);
+            ValidateFixValues(errors);
+            return errors;
+        }
+
+        private void ValidateHeader(List<ValidationError> errors) {
+            if (string.IsNullOrWhiteSpace(OrderNumber))
+                errors.Add(ValidationError.MissingOrderNumber);
+            if (Orderer == null)
+                errors.Add(ValidationError.MissingOrderer);
+            if (Buyer == null)
+                errors.Add(ValidationError.MissingBuyer);
+            if (WorkingArea == null)
+                errors.Add(ValidationError.MissingWorkingArea);
+            if (Lumber == null)
+                errors.Add(ValidationError.MissingLumber);
+            if ((GoodsGrades == null) || (GoodsGrades.Count == 0))
+                errors.Add(ValidationError.MissingGoodsGrade);
+            if (SizeGrade == null)
+                errors.Add(ValidationError.MissingSizeGrade);
+            if ((Contacts == null) || (Contacts.Count == 0))
+                errors.Add(ValidationError.MissingContact);
+        }
+
+        private void ValidateLengths(List<ValidationError> errors) {
+            if ((Min < MinLength) || (Min > MaxLength))
+                errors.Add(ValidationError.MinOutOfRange);
+            if ((Max < MinLength) || (Max > MaxLength))
+                errors.Add(ValidationError.MaxOutOfRange);
+            if (Min > Max)
+                errors.Add(ValidationError.MinGreaterThanMax);
+            if (Tolerance < 0)
+                errors.Add(ValidationError.NegativeTolerance);
+        }
+
+        private void ValidateFixValues(List<ValidationError> errors) {
+            if (FixValues == null)
+                return;
+            // A fix value of 0 is an unused slot and is not checked
+            if (FixValues.Any(f => (f.Value > 0) && ((f.Value < Min) || (f.Value > Max))))
+                errors.Add(ValidationError.FixValueOutOfRange);
+        }
+
+        #endregion
     }
 }
